The tavern only resets itself on the very first visit of the game session. On a later visit it still carries state from the one before. Cure and removal prices keep climbing from where they stopped. The leave button stays hidden after leaving once. A cure slot that was disabled at full health stays disabled. The repair tip is never cleared when action points are already healthy. Every refresh also stacks another tip-hiding click handler on the four slots.

Each visit should start clean: base prices, all controls usable, and a tip that matches the current action points.

The view splits its work in two. The first time Refresh runs, the `isInit` block finds every control, wires the listeners and zeroes `CureCount`, `RemoveCount` and `RepairCount`. After that block, every call also sets the repair tip, adds the four tip-hiding listeners, updates texts and calls `RefreshButton`. The header and the comments treat those counters as per-visit counters. `Event_Cure` also says that a refused cure at full health makes the slot unusable "this visit". Nothing in the file ever ends a visit, though. The only place that resets visit state is the one-time setup.

`TavernView` is a `ViewBase` singleton reached through `Instance`, so the same object probably serves every tavern on the map, and `isInit` most likely stays true after the first open. If so, the second tavern of a run starts with the counters from the first. Take a player who bought two cures at the first tavern. At the second tavern, `GetCureMoney` returns 30 + 2 × 30 = 90 before they have bought anything. With the fix it returns 30. Removal behaves the same way. `UpgradeOrRemoveCardsView` reads `GeRemoveMoney` for its price, so one earlier removal makes the next tavern ask 50 + 1 × 50 = 100 instead of 50. Repair is unaffected in practice because `RepairAddMoney` is 0, so it stays at 100 either way.

The counters are not the only leftovers. `Event_Leave` hides `LevaeButton` before closing, presumably to stop a double click. No code path shows it again except the tutorial callback in `Open`, and that runs only on the tutorial visit. From the second visit on, the player has no leave button at all. The full-health branch of `Event_Cure` also hides the cure button's own game object and sets the cure slot's `SelectComponent.enabled` to false, and nothing turns either back on.

There are two smaller problems in Refresh. The repair tip is switched on when `Mode1Control.ActionPoint < 50` but never switched off when the value is 50 or more. A tip left showing from an earlier visit therefore survives into a visit where repair isn't needed. Second, the four `AddListener (HideRepairTip)` calls sit outside the `isInit` guard, so each Refresh adds another copy to each slot's `onClick`. Every extra copy does the same harmless thing, but the list only ever grows, and it is plainly meant to be one-time wiring like the other listeners.

I want the reset to happen once per visit, so it has to hang off `Open`, not off `Refresh`. Refresh is not a clean per-visit hook. It is an override that the base class may call whenever it sees fit. If I zeroed the counters there, any extra Refresh during a visit would quietly hand back discounted prices. Re-showing the leave button there could also undo the tutorial's hiding of it. `Open` is where a visit begins, and `MapView` reaches the tavern through it, with `OnClose` wired back to its own `Open`.

Ordering inside `Open` matters. The comment on `Open` already says that Refresh's first-time setup assigns the fields and that this happens before `base.Open` returns. So the counters must be zeroed before `base.Open`. Then the texts and button states that Refresh builds use the fresh prices, and `RefreshButton` picks the right active or inactive pair, for example "enough coins" against the base 30 rather than the inflated 90. The controls can only be restored after `base.Open`, because on the very first open `LevaeButton`, `CureButton` and `cureButtonText` are still null before it. I put the restore just ahead of the tutorial check. The tutorial can then hide leave, repair and cure again on top of it, and its own close callback shows them as it does today.

For the restore I re-activate `LevaeButton` and the cure button's own game object, then re-enable the cure slot's `SelectComponent`. `cureButtonText.transform.parent` is the cure button's own game object, since the text was found as the "Text" child of the button. That is exactly what `Event_Cure` hid, so I undo it through the same expression. The `SelectComponent` is always added in the one-time setup, so after `base.Open` it is present and needs no extra check.

I split this into two small private methods: one that zeroes the counters and one that restores the controls. Their positions around `base.Open` are different and both matter, and a single method would hide that. Neither name is used outside the file. `GeRemoveMoney` and `AddRemoveCount` keep their signatures, so the removal view still compiles and still reads the current price. That price now starts from the base value each visit.

Once `Open` zeroes the counters, the zeroing inside the `isInit` block is redundant. I drop it so there is only one place to read. A Refresh that somehow ran before any `Open` would see the field initialisers, which are already 0, so nothing changes there.

For the tip, I set its active state straight from `Mode1Control.ActionPoint < 50` on every Refresh, instead of only ever switching it on. With 40 action points the result is unchanged: the tip shows. With 80 action points and a tip left over from before, the current code leaves it visible, and the new line hides it. Within one visit this matches today's behaviour where it matters. A click on any slot still calls `HideRepairTip`, and a later Refresh with points still below 50 shows the tip again, as it already does.

The `HideRepairTip` wiring moves into the `isInit` block next to the other `onClick.AddListener` calls, so each slot gets exactly one listener for the life of the view. Those four slots come from the same `transform.Find` paths either way, so the target objects do not change.

Some behaviour stays as it is. Buying within one visit still raises prices, because `CureCount++` and `RepairCount++` in the purchase events and `AddRemoveCount` are untouched. `Global.AdventureData.AddData ("CureCount", 1)` is a separate run-wide tally, and it keeps accumulating as before. The refused-cure path still disables the slot for the rest of the visit. I adjust its comment to say the next `Open` gives the slot back. The header comment also claims the counters are zeroed in the first-time setup; I rewrite it to say they are zeroed on every open.

One edge case: if `Open` is called while the tavern is already open, for example re-entering from the map, it counts as a new visit and the prices reset. That fits the code's own idea of a visit, since `CheckMapEvent` does not go through `Open`. It only toggles `gameObject.SetActive` and restores it through the map callback, so checking the map mid-visit keeps the counters. That is the behaviour I want.

A test should open the tavern, buy one cure and leave, then open it again. It should check that `GetCureMoney` returns 30 and the cure button text reads 30, and that the leave button is active. A second case sets health to full and forces `Event_Cure`. After leaving and reopening, the cure button should be active and its slot selectable. A third case runs two Refresh calls and checks that clicking a slot invokes `HideRepairTip` once, and that the tip is hidden when action points are 50 or more.

@@ -5,7 +5,8 @@
  * ItemButtonState pair for the repair and cure buttons from action points, health and coins.
  * Selecting a slot in selectGroup switches its ItemButton to the active state, whose ConfirmEvent
  * runs Event_RepairBoat, Event_RepairBoatByHealth or Event_Cure. Prices rise with the per-visit
- * counters, which are zeroed in the first-time setup.
+ * counters, which are zeroed every time the tavern is opened, together with the controls a
+ * previous visit may have left hidden or disabled.
  */
 using System;
 using UnityEngine;
@@ -49,10 +50,15 @@
 	/// hidden until the tutorial closes. These fields are assigned in Refresh's first-time setup,
 	/// so they must exist before base.Open returns. The flag is written right away, so the tutorial
 	/// is not shown again even if it is never closed.
+	/// Every call starts a new visit: the price counters are zeroed before base.Open so Refresh
+	/// shows base prices, and the controls are restored after it, before the tutorial may hide
+	/// them again.
 	/// </summary>
 	public override void Open (UnityEngine.Events.UnityAction OnInit = null)
 	{
+		ResetVisitCounters ();
 		base.Open (OnInit);
+		RestoreVisitControls ();
 		if (Global.SingleDatas.GetValue ("Tutorial_AllFinish") == 0 && Global.SingleDatas.GetValue ("Tutorial_Tavern") == 0) {
 			LevaeButton.transform.gameObject.SetActive (false);
 			RepairButton.transform.gameObject.SetActive (false);
@@ -85,6 +91,12 @@
 			cureButtonText = CureButton.transform.Find ("Text").GetComponent<Text> ();
 			SellButton.onClick.AddListener (Event_ClickSellButton);
 			LevaeButton.onClick.AddListener (Event_Leave);
+			// Clicking any of the four slots clears the repair tip; wired once like the other
+			// listeners.
+			transform.Find ("BodyPanel/ItemSet1").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
+			transform.Find ("BodyPanel/ItemSet2").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
+			transform.Find ("BodyPanel/ItemSet3").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
+			transform.Find ("BodyPanel/ItemSet4").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
 			selectGroup = transform.GetComponent<SelectGroup> ();
 			selectGroup.InitComponent (1, 1, null);
 			// HeroID 1005 relabels the fourth slot as fusion and wires it to Event_ClickFusion in
@@ -117,20 +129,12 @@
 				RepairButton.transform.parent.gameObject.SetActive (false);
 				MapButton.gameObject.SetActive (false);
 			}
-			CureCount = 0;
-			RemoveCount = 0;
-			RepairCount = 0;
 		}
 		RepairButtonText.text = GeRepairMoney ().ToString ();
-		// The repair tip appears while action points are below 50; HideRepairTip clears it when
-		// any of the four slots is clicked.
-		if (Mode1Control.ActionPoint < 50) {
-			RepairButton.transform.parent.Find ("Tip_Repair").gameObject.SetActive (true);
-		}
-		transform.Find ("BodyPanel/ItemSet1").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
-		transform.Find ("BodyPanel/ItemSet2").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
-		transform.Find ("BodyPanel/ItemSet3").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
-		transform.Find ("BodyPanel/ItemSet4").GetComponent<Button> ().onClick.AddListener (HideRepairTip);
+		// The repair tip shows while action points are below 50 and is hidden otherwise, so a tip
+		// left from an earlier visit does not linger; HideRepairTip clears it when any of the four
+		// slots is clicked.
+		RepairButton.transform.parent.Find ("Tip_Repair").gameObject.SetActive (Mode1Control.ActionPoint < 50);
 		Text CureText = CureButton.transform.parent.Find ("Item/Text").GetComponent<Text> ();
 		if (AdventureData.Event_CureImproveInTavern > 0)
 			CureText.color = UnityEngine.Color.green;
@@ -337,9 +341,9 @@
 
 	/// <summary>
 	/// At full health the cure slot's text parent is hidden, the slot is clicked with a null event
-	/// and its select component is disabled, so it cannot be chosen again this visit. A paid cure
-	/// is counted both in the adventure data and in the local CureCount, which raises the next
-	/// price.
+	/// and its select component is disabled, so it cannot be chosen again this visit; the next
+	/// Open restores both. A paid cure is counted both in the adventure data and in the local
+	/// CureCount, which raises the next price within this visit.
 	/// </summary>
 	public void Event_Cure ()
 	{
@@ -453,4 +457,26 @@
 	{
 		RepairButton.transform.parent.Find ("Tip_Repair").gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Prices start again from their base values on each visit, e.g. the first cure costs 30 even
+	/// after two cures at an earlier tavern.
+	/// </summary>
+	private void ResetVisitCounters ()
+	{
+		CureCount = 0;
+		RemoveCount = 0;
+		RepairCount = 0;
+	}
+
+	/// <summary>
+	/// Undoes what a previous visit left behind: Event_Leave hides the leave button, and a refused
+	/// cure at full health hides the cure button and disables its slot.
+	/// </summary>
+	private void RestoreVisitControls ()
+	{
+		LevaeButton.gameObject.SetActive (true);
+		cureButtonText.transform.parent.gameObject.SetActive (true);
+		CureButton.transform.parent.GetComponent<SelectComponent> ().enabled = true;
+	}
 }
